When an entity's mapping name has no entry in the mapping database, or a simulation object wrapper has no "Class" descriptor to take a name from, Instantiate returns null and the entity has no visual. One missing definition therefore leaves a silent hole in the world view. Let a project nominate one stored mapping to stand in for missing ones, for both Instantiate overloads. This must be opt-in: without a nominated mapping, results stay as they are. An override that fails to resolve, or a mapping that exists but produces no GameObject, must still give null.

Both Instantiate overloads depend on a single TryGetValue call on xmlMappingDatabase. If the name is stored, the mapping's nodes are traversed. If it is not, nothing is traversed and the caller gets null. The entity overload has an earlier exit as well: when the name is null or empty and the wrapper has no "Class" descriptor, it returns null before any lookup.

Null is a reasonable answer, but it is the only one available. A project that adds a new class before writing its XML mapping has no way to say "show this placeholder instead". Every caller would have to detect the null and call Instantiate again with a substitute name. That retry belongs here, because this class already owns the step from a name to a mapping.

I want the setting to live on the service object and not in the method signatures. Instantiate implements IWorldEntityMappingService, so another optional parameter would no longer match the interface member, and every caller would have to repeat the same placeholder name. A serialized field with a public property keeps the signatures intact. The base class is probably a Unity component, in which case the value can be set in the inspector; otherwise the property still works from code.

The lookup itself moves into a small private method, TryGetMapping, that both overloads call. It tries the requested name first and the fallback only if that fails, so a stored mapping always wins. With no fallback set, it performs the same single TryGetValue with the same key as today and returns the same result. I test the fallback with string.IsNullOrEmpty because Unity can turn an unset serialized string into an empty one, and both must mean "no fallback".

The missing "Class" descriptor needs its own branch, because that path never reaches the lookup. When a fallback is set, I assign it to mappingName and let the normal lookup proceed. When none is set, the immediate return of null stays. This also makes the comment above that block wrong, since a wrapper without the descriptor no longer always builds nothing, so the comment has to change with the code.

Two cases must not use the fallback. If an IWorldEntityMappingOverride fails to resolve the name or context, the entity has declined, and substituting a placeholder would overrule it. I leave that code alone and state the rule in its comment. Likewise, if a mapping is found but its traversal produces no GameObject, the definition may intend that result. The fallback therefore covers missing definitions only, not empty results.

Take a wrapper whose "Class" descriptor is named "ClassOutpost", with only "ClassPlaceholder" stored, and a call that passes no name and involves no override. Under the present lines mappingName becomes "ClassOutpost", TryGetValue returns false and the result is null. With FallbackMappingName set to "ClassPlaceholder", the first lookup still fails, the second succeeds, and the placeholder's nodes are traversed with the entity's own SimulationObject and the given context. If the same wrapper has no "Class" descriptor, the present code returns null without a lookup, while the new code looks up "ClassPlaceholder" directly. With the property left null, both variants return null as before.

If the fallback name is itself not stored, the second TryGetValue returns false and the caller gets null, so a misconfigured placeholder is no worse than having none. An entity that is not a simulation object wrapper and arrives without a name still passes a null name to the first lookup, as it does now. How the StaticString conversion and the database treat that null still has to be checked, because the fallback is reached only if that lookup returns false. The string overload gets the fallback too, so a caller that uses its null result to test whether a name exists will see a placeholder once the setting is on; the opt-in default keeps that from surprising existing projects.

A test should pin the default first: with no fallback, an unknown name and a wrapper without a "Class" descriptor both return null. With a stored fallback, both cases should yield the placeholder, and a known name should still yield its own mapping. Further cases should cover a failed override, a found mapping that produces no GameObject, and a fallback name that is not stored; each of these must return null even though a fallback is set.

@@ -4,12 +4,27 @@
 /// an optional simulation object and interpreter context. They return the GameObject the traversal
 /// produced, or null. The entity overload first fills in a missing name and context from the
 /// entity: through IWorldEntityMappingOverride when it is implemented, otherwise, for a simulation
-/// object wrapper, from its "Class" descriptor. Because the traversal is reused, its
-/// SimulationObject is set before every Traverse and its result is read right after.
+/// object wrapper, from its "Class" descriptor. A name without a stored mapping is replaced by
+/// FallbackMappingName when one is set. Because the traversal is reused, its SimulationObject is
+/// set before every Traverse and its result is read right after.
 /// </summary>
 public class DefaultWorldEntityMapping : WorldViewTechniqueAncillary, Cyrotor.Unity.Framework.IService, IWorldEntityMappingService {
     private Cyrotor.Unity.Framework.IDatabase<Cyrotor.Unity.View.Mapping.Xml.XmlMapping> xmlMappingDatabase;
     private Cyrotor.Unity.View.Mapping.SimulationObjectTraversal traversal;
+    [UnityEngine.SerializeField]
+    private string fallbackMappingName;
+    /// <summary>
+    /// Name of the stored mapping to build when the requested one is missing. Null or empty, the
+    /// default, means that a missing mapping builds nothing.
+    /// </summary>
+    public string FallbackMappingName {
+        get {
+            return fallbackMappingName;
+        }
+        set {
+            fallbackMappingName = value;
+        }
+    }
     public DefaultWorldEntityMapping() {
     }
     public override System.Collections.IEnumerator BindServices(Cyrotor.Unity.Framework.IServiceContainer serviceContainer) {
@@ -18,9 +33,20 @@
         traversal = new Cyrotor.Unity.View.Mapping.SimulationObjectTraversal();
         serviceContainer.AddService<IWorldEntityMappingService>((IWorldEntityMappingService)this);
     }
+    // Only a missing definition leads to the fallback. A stored mapping whose traversal produces no
+    // GameObject is left alone, since that result may be intended.
+    private bool TryGetMapping(string mappingName, out Cyrotor.Unity.View.Mapping.Xml.XmlMapping xmlMapping) {
+        if (xmlMappingDatabase.TryGetValue((Cyrotor.StaticString)mappingName, out xmlMapping)) {
+            return true;
+        }
+        if (string.IsNullOrEmpty(fallbackMappingName)) {
+            return false;
+        }
+        return xmlMappingDatabase.TryGetValue((Cyrotor.StaticString)fallbackMappingName, out xmlMapping);
+    }
     public UnityEngine.GameObject Instantiate(string mappingName, Cyrotor.Unity.Simulation.SimulationObject simulationObject = null, Cyrotor.Unity.Simulation.Advanced.InterpreterContext context = null) {
         Cyrotor.Unity.View.Mapping.Xml.XmlMapping xmlMapping = null;
-        if (xmlMappingDatabase.TryGetValue((Cyrotor.StaticString)mappingName, out xmlMapping)) {
+        if (TryGetMapping(mappingName, out xmlMapping)) {
             traversal.SimulationObject = simulationObject;
             traversal.Traverse(xmlMapping.Nodes, context);
             // The Unity null comparison also treats a destroyed object as missing, so null is
@@ -35,7 +61,8 @@
         if ((object)xmlMappingDatabase != null) {
             if ((object)gameEntity is IWorldEntityMappingOverride) {
                 // A name or context passed by the caller wins; each is resolved from the override
-                // only when missing, and a failed resolution returns null at once.
+                // only when missing, and a failed resolution returns null at once. The fallback
+                // mapping is not used then, because the entity itself has declined.
                 if (mappingName == null) {
                     bool mappingNameResolved = ((object)gameEntity as IWorldEntityMappingOverride).TryResolve(out mappingName);
                     if (!mappingNameResolved) {
@@ -55,18 +82,22 @@
             Cyrotor.Unity.Simulation.SimulationObjectWrapper simulationObjectWrapper = (object)gameEntity as Cyrotor.Unity.Simulation.SimulationObjectWrapper;
             if ((object)simulationObjectWrapper != null) {
                 simulationObject = simulationObjectWrapper.SimulationObject;
-                // A null or empty name falls back to the name of the wrapper's "Class" descriptor;
-                // a wrapper without such a descriptor builds nothing.
+                // A null or empty name is taken from the wrapper's "Class" descriptor. A wrapper
+                // without such a descriptor uses the fallback mapping, or builds nothing when no
+                // fallback is set.
                 if (string.IsNullOrEmpty(mappingName)) {
                     Cyrotor.Unity.Simulation.SimulationDescriptor descriptor = simulationObjectWrapper.GetDescriptorFromType((Cyrotor.StaticString)"Class");
-                    if ((object)descriptor == null) {
+                    if ((object)descriptor != null) {
+                        mappingName = (string)descriptor.Name;
+                    } else if (!string.IsNullOrEmpty(fallbackMappingName)) {
+                        mappingName = fallbackMappingName;
+                    } else {
                         return null;
                     }
-                    mappingName = (string)descriptor.Name;
                 }
             }
             Cyrotor.Unity.View.Mapping.Xml.XmlMapping xmlMapping = null;
-            if (xmlMappingDatabase.TryGetValue((Cyrotor.StaticString)mappingName, out xmlMapping)) {
+            if (TryGetMapping(mappingName, out xmlMapping)) {
                 traversal.SimulationObject = simulationObject;
                 traversal.Traverse(xmlMapping.Nodes, context);
                 if ((UnityEngine.Object)null != (UnityEngine.Object)traversal.GameObject) {
